A header's alignment reads Center and Middle whether somebody chose those values or nobody said anything, and a null title looks the same whether it was asked for or never given. That makes it impossible to layer one header over another correctly. A header should be able to say which of its values were stated, and to take the unstated ones from a second header that serves as its defaults. Repeating a default alignment or assigning a null title counts as stating it; for sizes, padding and styles, null means unstated. Existing reads, assignments and JSON loading must behave as they do today.

The need comes from layering. Headers are built by type name from more than one options class in this program, the general configuration among them, so it is natural to want one header to supply whatever another leaves open. Doing that requires an answer to a simple question for each property: did somebody state this value, or is it only what the field started with?

For the two alignments the present code cannot answer that. The field behind hAlign starts at HAlign.Center and the one behind vAlign starts at VAlign.Middle, and each setter only compares the incoming value with the field and stores it when they differ. Assigning Center to a fresh header therefore goes into the setter and comes out leaving no trace at all. A header that insists on Center and a header that is silent are identical afterwards.

The title has a similar gap with a different default. Its field starts as null and its setter has the same comparison, so assigning null to a fresh header does nothing. Yet null is an accepted title, and it reads sensibly as wanting no title. If a caller filled every null title from a defaults header, a header that deliberately has no title would gain one.

The remaining properties, width, height, maxHeight, padding, style and textStyle, are in an easier position. They are references, and the constructor's comment says that without an element the sizes, padding and styles are null. For them I read null as having no preference, which is the ordinary reading for a size or a style object. No extra record is needed, because the field itself already says whether there is something to use.

So I want a record only where the value is ambiguous: three private booleans, titleAssigned, hAlignAssigned and vAlignAssigned, each next to the field it describes. The setter raises its boolean before the existing comparison. The position matters, because the comparison is exactly what swallows a repeated default; raising the boolean inside the branch would miss the very case I care about. The comparison and the store keep their present form.

One alternative is to make the alignments nullable, so that null means unstated. That would change the types of hAlign and vAlign, which callers read as plain enum values, and it would push the Center and Middle defaults out to every reader. Another is to treat Center and Middle themselves as unstated, which needs no record but gets a deliberate Center wrong whenever the defaults header says something else. The booleans cost little and leave the public properties as they are.

The rule for what counts as stated should live in one place, so I put it in isHeaderValueStated, which takes a property name and answers from the boolean or from a null test. Names come from nameof, and a name that is not one of the nine properties gives false. It is public because a caller that computes its own alignment, for instance, has the same question and should not have to go through a second header to get the answer.

The filling itself is applyHeaderDefaults. For each property it takes the other header's value only when this header does not state it and the other one does. The second half of that condition matters for chains. If the nearer defaults header is silent about hAlign, this header should stay silent too, so that a farther one can still supply it. Copying the nearer header's untouched Center and marking it as stated would block that. When a title or alignment is taken, its boolean is raised, so the nearest header that speaks wins.

Take a header on which hAlign is assigned Center, with a defaults header whose hAlign is assigned some other member. Today the first header ends up exactly like an untouched one, so no caller can tell that Center must be kept. With the new lines hAlignAssigned is true, isHeaderValueStated gives true for hAlign, and after applyHeaderDefaults the value is still Center. If hAlign is never assigned on the first header, the same call gives it the other member instead.

For the title, suppose the defaults header carries "Region". A fresh header ends with "Region" after the call. A header whose title has been assigned null keeps null, because the assignment is recorded even though the comparison finds nothing to store. Under the present setter both headers hold null and nothing tells them apart.

I copy between the private fields rather than through the properties. According to the opening comment the sized properties run a validator in their setters, and a value held by the defaults header has already been through the same setter on its own side. Running it again with this header as the target gains nothing, and it would make the outcome rest on the validator being harmless when repeated. The price is that the method has to raise the three booleans itself, which it does beside each copy.

References are shared, not cloned. After filling, both headers may point at the same padding or style object, so a later change inside that object shows in both. A style is also taken whole: a header with its own textStyle keeps it entirely and does not pick up single members from the other. Merging inside those objects is their own business, and the doc comment states both points so that nobody is surprised. Height and maxHeight are likewise independent, so an inherited maxHeight may sit beside a height of the header's own.

The constructor signature stays the same, which matters because headers are created by name. When an element is present it still goes to JsonOption.to, and that call probably assigns through the property setters, so a JSON hAlign would raise its boolean on the way. What has to be checked is that it leaves properties alone when their keys are absent. If it wrote defaults for them, silent alignments would look stated. A null defaults header simply leaves everything alone, since having no defaults layer is an ordinary situation.

Tests should pin the ambiguous cases first: a repeated Center, a repeated Middle and an assigned null title each survive a defaults header that says otherwise, while untouched ones are filled. A chain with a silent middle header should reach the farthest one. A null width should be filled and a width already present kept. One test should load a header from JSON with only a title and confirm that hAlign and vAlign report as unstated, which settles the question about absent keys.

@@ -5,7 +5,10 @@
  * construct, in their setters, the same validator class named in their Validator attribute, so
  * values assigned from code are checked like deserialized ones. The constructor starts from field
  * defaults and, when given a JSON element, passes it with the strict mode flag to JsonOption.to to
- * populate the properties.
+ * populate the properties. A header also knows which of its values were stated, as opposed to
+ * left at their defaults, and can take the unstated ones from another header. Title and alignment
+ * record their assignments for this, because their defaults are also values a user may choose; for
+ * every other property null means unstated.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -15,6 +18,10 @@
     public class _HeaderOption : _Option, IHeaderOption
     {
         private string t = default;
+        // Null is also a title a user may ask for (none at all), so the value alone cannot show
+        // whether it was stated.
+        private bool titleAssigned = false;
+
         /// <summary>
         /// The title accepts JSON null or a string; with no input it stays null.
         /// </summary>
@@ -25,6 +32,9 @@
             get => this.t;
             set
             {
+                // Recorded ahead of the comparison, so that assigning null to a fresh header counts.
+                this.titleAssigned = true;
+
                 if (this.t != value)
                 {
                     this.t = value;
@@ -149,6 +159,9 @@
         /// Horizontal alignment defaults to Center even when no JSON is supplied.
         /// </summary>
         private HAlign fp = HAlign.Center;
+        // Tells a chosen Center from the default one.
+        private bool hAlignAssigned = false;
+
         [_JsonDeserializerConverter(typeof(_JsonStringEnumConverter), true, typeof(HAlign))]
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(HAlign))]
         public HAlign hAlign
@@ -156,6 +169,9 @@
             get => this.fp;
             set
             {
+                // Recorded ahead of the comparison, so that repeating the default counts.
+                this.hAlignAssigned = true;
+
                 if (this.fp != value)
                 {
                     this.fp = value;
@@ -169,6 +185,9 @@
         /// string or a number in JSON.
         /// </summary>
         private VAlign fq = VAlign.Middle;
+        // Tells a chosen Middle from the default one.
+        private bool vAlignAssigned = false;
+
         [_JsonDeserializerConverter(typeof(_JsonStringEnumConverter), true, typeof(VAlign))]
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(VAlign))]
         public VAlign vAlign
@@ -176,6 +195,9 @@
             get => this.fq;
             set
             {
+                // Recorded ahead of the comparison, so that repeating the default counts.
+                this.vAlignAssigned = true;
+
                 if (this.fq != value)
                 {
                     this.fq = value;
@@ -222,5 +244,104 @@
 
             JsonOption.to(this, option, strictMode);
         }
+
+        /// <summary>
+        /// Tells whether this header states a value for the named property. Title and alignment are
+        /// stated once they have been assigned, even with their default value; the other properties
+        /// are stated when they are not null. A name that is no header property gives false.
+        /// </summary>
+        public bool isHeaderValueStated(string name)
+        {
+            switch (name)
+            {
+                case nameof(title):
+                    return this.titleAssigned;
+                case nameof(width):
+                    return this.az != null;
+                case nameof(height):
+                    return this.ba != null;
+                case nameof(maxHeight):
+                    return this.bb != null;
+                case nameof(padding):
+                    return this.ek != null;
+                case nameof(hAlign):
+                    return this.hAlignAssigned;
+                case nameof(vAlign):
+                    return this.vAlignAssigned;
+                case nameof(style):
+                    return this.m != null;
+                case nameof(textStyle):
+                    return this.ac != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes every value that this header leaves unstated from the given header, provided that
+        /// one states it. What neither states stays open, so calls can be chained from the nearest
+        /// defaults to the farthest. Padding, sizes and styles are taken whole and are shared with
+        /// the given header, not copied.
+        /// </summary>
+        public void applyHeaderDefaults(_HeaderOption defaults)
+        {
+            // Having no defaults header is ordinary and leaves everything as it is.
+            if (defaults == null) return;
+
+            // The fields are copied directly: the sizes were validated when the other header
+            // received them.
+            if (this.takesHeaderValue(defaults, nameof(title)))
+            {
+                this.t = defaults.t;
+                this.titleAssigned = true;
+            }
+
+            if (this.takesHeaderValue(defaults, nameof(width)))
+            {
+                this.az = defaults.az;
+            }
+
+            if (this.takesHeaderValue(defaults, nameof(height)))
+            {
+                this.ba = defaults.ba;
+            }
+
+            if (this.takesHeaderValue(defaults, nameof(maxHeight)))
+            {
+                this.bb = defaults.bb;
+            }
+
+            if (this.takesHeaderValue(defaults, nameof(padding)))
+            {
+                this.ek = defaults.ek;
+            }
+
+            if (this.takesHeaderValue(defaults, nameof(hAlign)))
+            {
+                this.fp = defaults.fp;
+                this.hAlignAssigned = true;
+            }
+
+            if (this.takesHeaderValue(defaults, nameof(vAlign)))
+            {
+                this.fq = defaults.fq;
+                this.vAlignAssigned = true;
+            }
+
+            if (this.takesHeaderValue(defaults, nameof(style)))
+            {
+                this.m = defaults.m;
+            }
+
+            if (this.takesHeaderValue(defaults, nameof(textStyle)))
+            {
+                this.ac = defaults.ac;
+            }
+        }
+
+        private bool takesHeaderValue(_HeaderOption defaults, string name)
+        {
+            return !this.isHeaderValueStated(name) && defaults.isHeaderValueStated(name);
+        }
     }
 }
